The toggle label's background pass lets anything go wrong in it escape straight out of painting. GDI+ reports its generic failures as exceptions, and each one would surface unhandled from the hosting form's message loop on every repaint. The frame width from ScreenExtensions.ScalePixel is also used without any check. A negative width draws the frame outside the control, and a NaN or infinite width reaches GDI+, whose error says nothing about the scale. Painting should degrade gracefully, and a valid scale should look exactly as it does today.

Today OnPaintBackground does three things in sequence, all directly on pevent.Graphics. It calls the base background. If the live cursor position is inside the control, it clears to DimGray or DarkGray. It then builds a Pen whose width is whatever ScreenExtensions.ScalePixel(1, pevent.Graphics) returns, insets by half that width, and draws the frame. Nothing in that sequence is guarded, and nothing checks the width before it reaches the Pen constructor and the offset arithmetic.

The first weakness is that an exception from any of those calls propagates out of the paint handler. GDI+ reports its generic failures as ExternalException. Win32Exception, which Win32-backed calls such as PointToClient would throw, derives from the same type. An exception in a background pass does not stay local. It comes out of the message loop of whatever form hosts the label, and because the control is invalidated on every mouse enter and leave and on every Checked change, it comes back each time. The settings dialog hosts four of these labels for the hotkey modifiers, so a single failing repaint can make the whole dialog unusable for what is only cosmetic decoration.

The second weakness is the width itself. ScalePixel probably derives its value from the Graphics DPI, and this class has no reason to trust it blindly. Take a width of -2. The offset becomes -1, and for the default 80 by 24 size the frame is drawn at (-1, -1) with a width of 80 - 1 - (-2) = 81 and a height of 24 - 1 - (-2) = 25. The rectangle starts outside the client area and its right and bottom edges land past the last visible pixel, so the frame is partly clipped away. Math.Max does not help there, because it only stops the size from going below zero. With NaN, Math.Max(0, NaN) is still NaN, and the rectangle and pen handed to GDI+ have no meaningful value. Whatever GDI+ then raises carries a message that points nowhere near the scale lookup.

I keep the two concerns separate. The width is a value this class can correct before drawing: anything that is NaN, infinite or negative becomes a single unscaled pixel, which is what ScalePixel(1, ...) would return on an unscaled screen anyway. I leave zero alone on purpose. GDI+ treats a zero-width pen as a hairline, the offset is then 0, and the frame sits at (0, 0) spanning Width - 1 by Height - 1. That already draws correctly, and replacing it would change output the task does not ask to change. With the fallback, the -2 case becomes a width of 1. If ScalePixel returns whole numbers, the offset is 0 and the frame sits at (0, 0) spanning 79 by 23, fully inside the control.

The GDI+ failures are not something the class can correct, only contain. I catch ExternalException around the shade and the frame and do nothing in the handler apart from a comment saying why. The base background has already been painted by then. The label still shows its text, because OnPaint runs separately, and the next Invalidate from a hover change or a click tries the decoration again. I deliberately do not catch Exception. An ArgumentException or NullReferenceException there would be a real bug in this class, and hiding it would make it much harder to find. The width check above is what keeps the ArgumentException path from being reachable through a bad scale value.

To keep the try block short and readable, I move the hover shading and the frame drawing into two private methods that take the Graphics: PaintHoverShade and PaintFrame. Their bodies are the existing code. The if/else on Checked, the live-cursor comment, the inset comment and the exact offset arithmetic all stay as they are. The only difference is that they use a graphics parameter instead of pevent.Graphics. OnPaintBackground becomes the base call followed by the guarded pair of calls.

One constraint shapes the width check. I do not know whether ScalePixel returns an int or a float. It cannot be double or decimal, because the existing new Pen(Color.Black, pixel) only accepts something that converts implicitly to float. So I keep var for pixel and test it with double.IsNaN and double.IsInfinity. Both compile for int and float through implicit widening, and assigning the literal 1 works for either type. Forcing the value into a float would be wrong. For an int width of 3 the offset today is 1, but as a float it would be 1.5, which would shift the frame for odd scale factors that currently work.

I considered validating the width inside ScreenExtensions instead. That belongs to another part of the program, though, and other callers may rely on its raw result. The fallback here only decides how this control draws its own frame. I also considered throwing a descriptive InvalidOperationException for a bad width. Throwing from a paint pass brings back exactly the repaint-loop failure the catch is meant to contain, so a quiet fallback is the better behaviour for a decoration.

Apart from the new method declarations, the only other additions are a using for System.Runtime.InteropServices, because ExternalException lives there, and an updated header comment. The header currently describes the background pass as shade, then frame, with no mention of what happens on failure. It should say that an unusable width falls back to one pixel and that a GDI+ failure skips the decoration for that pass. Callers see no difference. Checked, the click toggle, the colours and the frame geometry for any positive or zero width are all unchanged, so the lines that assign Checked in the settings dialog and in its tests behave as they do today.

A test should render a label into a bitmap with DrawToBitmap, both checked and unchecked. It should assert that the frame pixels at the edges are black for a normal scale, which confirms that the geometry did not move. If ScalePixel can be influenced in the test environment, a case with a negative result should show the frame at the control's outer edge rather than clipped away. The existing settings test that sets lcShift.Checked to true should continue to pass untouched, since the setter is not involved in any of this.

@@ -2,11 +2,14 @@
  * Turns a Label into a toggle: each click flips Checked, which swaps between black on transparent
  * and white on black and repaints. The background pass shades the label grey while the cursor is
  * over it, darker when checked. It then draws a black frame whose width comes from
- * ScreenExtensions.ScalePixel.
+ * ScreenExtensions.ScalePixel; a width that is NaN, infinite or negative falls back to one pixel.
+ * If GDI+ fails part way through the pass, the shade and frame are skipped for that pass instead
+ * of letting the exception escape the paint, and the next repaint tries again.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace telnevel
@@ -46,6 +49,25 @@
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             base.OnPaintBackground(pevent);
+            try
+            {
+                PaintHoverShade(pevent.Graphics);
+                PaintFrame(pevent.Graphics);
+            }
+            catch (ExternalException)
+            {
+                // GDI+ reports its generic failures, and Win32 calls such as PointToClient theirs,
+                // as ExternalException. Letting one escape would surface from the host form's
+                // message loop on every repaint; the base background is already painted, so the
+                // decoration is skipped and the next Invalidate draws it again.
+            }
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+        }
+        private void PaintHoverShade(Graphics graphics)
+        {
             var rect = new Rectangle(0, 0, Width, Height);
             // Tests the live cursor position rather than stored hover state; OnMouseEnter and
             // OnMouseLeave only invalidate so this check reruns.
@@ -53,26 +75,32 @@
             {
                 if (Checked)
                 {
-                    pevent.Graphics.Clear(Color.DimGray);
+                    graphics.Clear(Color.DimGray);
                 }
                 else
                 {
-                    pevent.Graphics.Clear(Color.DarkGray);
+                    graphics.Clear(Color.DarkGray);
                 }
             }
-            var pixel = ScreenExtensions.ScalePixel(1, pevent.Graphics);
+        }
+        private void PaintFrame(Graphics graphics)
+        {
+            var pixel = ScreenExtensions.ScalePixel(1, graphics);
+            // A negative width pulls the frame outside the control, and a NaN or infinite one hands
+            // GDI+ a rectangle it cannot draw, failing with a message that says nothing about the
+            // scale. Fall back to one unscaled pixel; zero stays, GDI+ draws it as a hairline.
+            if (double.IsNaN(pixel) || double.IsInfinity(pixel) || pixel < 0)
+            {
+                pixel = 1;
+            }
             using (var pen = new Pen(Color.Black, pixel))
             {
                 // Insetting by half the pen width keeps the stroke inside the control. With a pen
                 // 2 wide, the frame sits at (1, 1) and spans Width - 3 by Height - 3. Math.Max
                 // stops very small sizes from going negative.
                 var offset = pixel / 2;
-                pevent.Graphics.DrawRectangle(pen, offset, offset, Math.Max(0, Width - 1 - offset * 2), Math.Max(0, Height - 1 - offset * 2));
+                graphics.DrawRectangle(pen, offset, offset, Math.Max(0, Width - 1 - offset * 2), Math.Max(0, Height - 1 - offset * 2));
             }
-        }
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
         }
         protected override void OnMouseClick(MouseEventArgs e)
         {
